The permission and COM registration steps of the post-install configuration are written out again and again. Six folders (Temp, HTML, Plates, Connections INSIGHT/Bin, Utilities and the Empower Script folder) each repeat the same existence check and the same four ownership and ACL calls. ScriptHelper and InstrIDL each carry about forty near-identical lines that run regsvr32, check the exit code, confirm the registration in HKCR and report failures.

Each shared folder and each verified COM server should be stated once. Gates, order, messages and error handling must stay exactly as they are, so the copies cannot drift apart and adding another folder or server is a one-line change.

The permission part of ExecuteSystemConfiguration handles six shared folders, and each one gets the same treatment. It checks Directory.Exists on the folder. It then calls Utilities.SetFolderOwnership with BuiltinAdministratorsSid, SetDirectoryPermission for BuiltinUsersSid, SetDirectoryPermission for WorldSid, and finally SetUserPermission for BuiltinAdministratorsSid. The only differences are the path and the gate in front of it: ICS or MassLynx for Temp, not-Empower together with ICS or MassLynx for HTML, ICS alone for Plates and Utilities, a product code for Connections INSIGHT/Bin, and Empower for Script. The sequence is the real rule and the gates are the variation, but as written the rule is copied six times and the gates are mixed into the copies.

The two COM registrations have the same shape. The ScriptHelper and InstrIDL blocks each build a regsvr32 argument with quotes and /s and skip a missing file. Each reports ICI_Error_Register_Shared_Unknown on a non-zero exit code, opens a verification key under HKCR, and reports again when that key is missing. Each also catches any exception from the registry check, writes it to the console, reports it to all logs and writes its message to the error log. Only the DLL path and the verification key differ: the ProgID Talrelor.ScriptHelper for one, and the Interface key with the 11CB0046 GUID for the other. Roughly ninety lines encode one procedure.

The risk is drift. A fix made to one copy, such as how the argument is quoted, how a missing key is reported, or which SIDs a shared folder gets, has to be repeated by hand in every other copy. Nothing would flag a copy that was missed. Adding a seventh folder or a third verified server means pasting the block again. I want the procedure written once and each call site reduced to its gate and its path.

For the folders I plan one private static method that takes a path. It returns at once when Directory.Exists is false, and otherwise makes the four calls in the current order. The ownership comment at the top of the permission step explains why ownership comes before the ACL, and it belongs on this method as well. At the call sites I keep every gate exactly as it is. Temp stays inside the ICS-or-MassLynx check. HTML stays inside both the not-Empower check and the ICS-or-MassLynx check, and I keep its htmlDir variable where it is today. Plates and Utilities keep their isAnyICSInstalled condition, now with the Exists test moved into the helper. Connections keeps its IsICSInstalled product check, and Script keeps its path built from the parent of EmpowerBinDir.

Moving the Exists test into the helper changes nothing. For Plates the condition today is isAnyICSInstalled && Directory.Exists(platesDir). Suppose ICS is installed and Plates is missing. Today the second operand is false and nothing is called. Under the new lines the outer if is true, the helper sees Directory.Exists return false, and it returns before any permission call. Both give zero calls. Suppose instead that ICS is not installed and Plates exists. Today the && short-circuits before Exists is evaluated, and under the new lines the outer if is false and the helper is never entered. Again there are no calls, and Directory.Exists does not throw, so no new failure path appears.

Exception flow stays the same because every helper call sits in the same try as the block it replaces. Temp, HTML and Plates are still only covered by the outer try, so an exception there still skips everything up to the End log line. Connections, Utilities and Script keep their own inner try blocks, so one failing folder still does not stop the others. The comments that explain this at the start of the try are still accurate.

I leave the install directory out of the folder helper on purpose. It only gets SetFolderOwnership and SetUserPermission for Administrators, with no Users or World entries. Routing it through the shared-folder method would open the whole install directory to everyone. A helper with a flag to skip two of the four calls would hide exactly the difference that matters, so that block stays as written.

For the COM servers I plan a second private static method that takes the DLL path and the verification key name. It returns when the file does not exist, which matches the File.Exists gate today. It then runs regsvr32 with the same quoted /s argument and reports a non-zero exit code with the same resource string. It opens the key under Registry.ClassesRoot with the same writable flag and reports when it is null, and it keeps the same catch that writes to the console, to all logs and to the error log. I keep the !string.IsNullOrEmpty(dllfilename) checks even though Path.Combine never yields an empty string here, because dropping them is a separate decision from removing the duplication. The local names acquityExcp, consoleExcp and scriptHelperKey disappear with the copies. They are locals, so nothing outside depends on them.

The Start and End log lines for ScriptHelper and InstrIDL stay at the call sites, and the ICS-or-MassLynx gate stays there too. Today the log lines are written even when the DLL is missing, because they sit outside the File.Exists check, and that remains true. I keep the two gated blocks separate rather than merging them under one if. Merging would call Utilities.IsMassLynx one fewer time, and I do not want to assume that the query has no side effects. The comment about the ProgID key moves next to the ScriptHelper call, and the comment about the interface key moves next to the InstrIDL call, so each reader still sees why that key proves registration.

The nanoBSM registration does not go through the new method. It ignores the regsvr32 exit code, performs no registry check, and writes its log lines inside the File.Exists check. Routing it through the verifying helper would add error messages that it does not emit today. The OCX and *server.exe loops differ in the same way. They already loop, they ignore exit codes, and they pass false as the third argument to CreateProcessAndWait. The two-argument call used by both verified servers stays two-argument inside the helper.

Here is an example with values. On an ICS machine, Bin/ScriptHelper.dll exists, regsvr32 returns 3, and HKCR\Talrelor.ScriptHelper is missing afterwards. Today the log receives "Start: Register ScriptHelper", then the shared-unknown message for the non-zero exit, then a second identical message for the missing key, then "End: Register ScriptHelper". Under the new lines the call site logs Start and calls the helper. The helper produces the same two messages in the same order, and the call site logs End. When InstrIDL.dll is absent, both versions log only Start and End for InstrIDL and never start regsvr32.

A test for the folder method should check four things. It makes no permission calls for a missing folder, and it makes exactly four calls in the order ownership, Users, World, Administrators for an existing one. A Plates run with isAnyICSInstalled false makes no calls even when the folder exists. An exception thrown by SetDirectoryPermission for Connections is logged by that block's own try, and Utilities and Script are still processed afterwards.

A test for the COM method should cover four cases. Exit code zero with the key present gives no messages. A non-zero exit code with the key present gives one message. Exit code zero with the key missing gives one message. An OpenSubKey that throws gives a console line, one all-logs message and one error-log entry, and neither gives a second message from the null check. A missing DLL must leave regsvr32 unstarted.

Nothing public changes. Program still calls ConfigureSystem.ExecuteSystemConfiguration(checksum) with the same signature and gets the same side effects in the same order. The new members are private and static, placed after the method inside the class. They use only Directory, File, Registry, Console, ProcessUtil, Logger, Program.ResourceManager and the Utilities permission calls, all of which the file already uses in the same way, so no import is needed.

@@ -141,15 +141,7 @@
 
                 if (isAnyICSInstalled  || Utilities.IsMassLynx())
                 {
-                    string tempDir = Path.Combine(Utilities.ICSInstallDir, "Temp");
-                    if (Directory.Exists(tempDir))
-                    {
-                        Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                            tempDir);
-                        Utilities.SetDirectoryPermission(tempDir, WellKnownSidType.BuiltinUsersSid);
-                        Utilities.SetDirectoryPermission(tempDir, WellKnownSidType.WorldSid);
-                        Utilities.SetUserPermission(tempDir, WellKnownSidType.BuiltinAdministratorsSid);
-                    }
+                    GrantSharedFolderAccess(Path.Combine(Utilities.ICSInstallDir, "Temp"));
                 }
 
                 // HTML permissions are set only outside Empower, and only with ICS or MassLynx.
@@ -159,26 +151,15 @@
 
                     if (isAnyICSInstalled  || Utilities.IsMassLynx())
                     {
-                        if (Directory.Exists(htmlDir))
-                        {
-                            Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                                htmlDir);
-                            Utilities.SetDirectoryPermission(htmlDir, WellKnownSidType.BuiltinUsersSid);
-                            Utilities.SetDirectoryPermission(htmlDir, WellKnownSidType.WorldSid);
-                            Utilities.SetUserPermission(htmlDir, WellKnownSidType.BuiltinAdministratorsSid);
-                        }
+                        GrantSharedFolderAccess(htmlDir);
                     }
                 }
 
                 string platesDir = Path.Combine(Utilities.ICSInstallDir, "Plates");
                 // Plates and Utilities need an ICS product. MassLynx on its own does not qualify.
-                if (isAnyICSInstalled && Directory.Exists(platesDir))
-                {
-                    Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                        platesDir);
-                    Utilities.SetDirectoryPermission(platesDir, WellKnownSidType.BuiltinUsersSid);
-                    Utilities.SetDirectoryPermission(platesDir, WellKnownSidType.WorldSid);
-                    Utilities.SetUserPermission(platesDir, WellKnownSidType.BuiltinAdministratorsSid);
+                if (isAnyICSInstalled)
+                {
+                    GrantSharedFolderAccess(platesDir);
                 }
 
 
@@ -189,16 +170,8 @@
                     // installed.
                     if (Utilities.IsICSInstalled("{EC93AFCD-DDF4-482A-AB55-380363DDD488}"))
                     {
-                        string connectionsDir = Path.Combine(Utilities.ICSInstallDir,
-                            "Connections INSIGHT/Bin");
-                        if (Directory.Exists(connectionsDir))
-                        {
-                            Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                                connectionsDir);
-                            Utilities.SetDirectoryPermission(connectionsDir, WellKnownSidType.BuiltinUsersSid);
-                            Utilities.SetDirectoryPermission(connectionsDir, WellKnownSidType.WorldSid);
-                            Utilities.SetUserPermission(connectionsDir, WellKnownSidType.BuiltinAdministratorsSid);
-                        }
+                        GrantSharedFolderAccess(Path.Combine(Utilities.ICSInstallDir,
+                            "Connections INSIGHT/Bin"));
                     }
                 }
                 catch (Exception exp)
@@ -209,13 +182,9 @@
                 try
                 {
                     string utilityDir = Path.Combine(Utilities.ICSInstallDir, "Utilities");
-                    if (isAnyICSInstalled && Directory.Exists(utilityDir))
-                    {
-                        Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                            utilityDir);
-                        Utilities.SetDirectoryPermission(utilityDir, WellKnownSidType.BuiltinUsersSid);
-                        Utilities.SetDirectoryPermission(utilityDir, WellKnownSidType.WorldSid);
-                        Utilities.SetUserPermission(utilityDir, WellKnownSidType.BuiltinAdministratorsSid);
+                    if (isAnyICSInstalled)
+                    {
+                        GrantSharedFolderAccess(utilityDir);
                     }
                 }
                 catch (Exception exp)
@@ -234,14 +203,7 @@
                             Directory.GetParent(Utilities.EmpowerBinDir).FullName,
                             "Script");
 
-                        if (Directory.Exists(utilityDir))
-                        {
-                            Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid,
-                                utilityDir);
-                            Utilities.SetDirectoryPermission(utilityDir, WellKnownSidType.BuiltinUsersSid);
-                            Utilities.SetDirectoryPermission(utilityDir, WellKnownSidType.WorldSid);
-                            Utilities.SetUserPermission(utilityDir, WellKnownSidType.BuiltinAdministratorsSid);
-                        }
+                        GrantSharedFolderAccess(utilityDir);
                     }
                 }
                 catch (Exception exp)
@@ -263,52 +225,8 @@
                 /* COM Register for Acquity module */
                 LogHandler.Log("Start: Register ScriptHelper", true);
                 string dllfilename = Path.Combine(Utilities.ICSInstallDir, "Bin/ScriptHelper.dll");
-                string registerServerProgram = @"regsvr32";
-                // The quotes keep a path with spaces as one argument, and /s suppresses regsvr32's
-                // message boxes.
-                string registerServerArguments = string.Format("/s \"{0}\"", dllfilename);
-                if (File.Exists(dllfilename))
-                {
-                    // A non-zero exit code is reported, and the registry check below runs anyway.
-                    if (ProcessUtil.CreateProcessAndWait(
-                        registerServerProgram, registerServerArguments) != 0)
-                    {
-                        // error result
-                        Logger.WriteToAllLogs(string.Format(
-                            Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                            dllfilename));
-                    }
-
-                    try
-                    {
-                        using (RegistryKey scriptHelperKey = Registry.ClassesRoot.OpenSubKey(
-                            @"Talrelor.ScriptHelper", true))
-                        {
-                            // Registration is confirmed by the ProgID key under HKCR. A missing
-                            // key is reported even when regsvr32 returned zero.
-                            if (scriptHelperKey == null && !string.IsNullOrEmpty(dllfilename))
-                            {
-                                // error result
-                                Logger.WriteToAllLogs(string.Format(
-                                    Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                                    dllfilename));
-                            }
-                        }
-                    }
-                    catch (Exception acquityExcp)
-                    {
-                        Console.WriteLine(acquityExcp);
-                        if (!string.IsNullOrEmpty(dllfilename))
-                        {
-                            // error result
-                            Logger.WriteToAllLogs(string.Format(
-                                Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                                dllfilename));
-                        }
-
-                        Logger.WriteToErrorLog(acquityExcp.Message);
-                    }
-                }
+                // Registration is confirmed by the ProgID key under HKCR.
+                RegisterComServer(dllfilename, @"Talrelor.ScriptHelper");
                 LogHandler.Log("End: Register ScriptHelper", true);
             }
 
@@ -318,48 +236,9 @@
                 /* COM Register for Console */
                 LogHandler.Log("Start: Register InstrIDL", true);
                 string dllfilename = Path.Combine(Utilities.ICSInstallDir, "Bin/InstrIDL.dll");
-                string registerServerProgram = @"regsvr32";
-                string registerServerArguments = string.Format("/s \"{0}\"", dllfilename);
-                if (File.Exists(dllfilename))
-                {
-                    if (ProcessUtil.CreateProcessAndWait(
-                        registerServerProgram, registerServerArguments) != 0)
-                    {
-                        // error result
-                        Logger.WriteToAllLogs(string.Format(
-                            Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                            dllfilename));
-                    }
-
-                    try
-                    {
-                        // InstrIDL is confirmed by its interface key rather than a ProgID.
-                        using (RegistryKey scriptHelperKey = Registry.ClassesRoot.OpenSubKey(
-                            @"Interface\{11CB0046-D77D-4A82-B1AB-F2A19D7770C3}", true))
-                        {
-                            if (scriptHelperKey == null && !string.IsNullOrEmpty(dllfilename))
-                            {
-                                // error result
-                                Logger.WriteToAllLogs(string.Format(
-                                    Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                                    dllfilename));
-                            }
-                        }
-                    }
-                    catch (Exception consoleExcp)
-                    {
-                        Console.WriteLine(consoleExcp);
-                        if (!string.IsNullOrEmpty(dllfilename))
-                        {
-                            // error result
-                            Logger.WriteToAllLogs(string.Format(
-                                Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
-                                dllfilename));
-                        }
-
-                        Logger.WriteToErrorLog(consoleExcp.Message);
-                    }
-                }
+                // InstrIDL is confirmed by its interface key rather than a ProgID.
+                RegisterComServer(dllfilename,
+                    @"Interface\{11CB0046-D77D-4A82-B1AB-F2A19D7770C3}");
                 LogHandler.Log("End: Register InstrIDL", true);
             }
 
@@ -926,5 +805,79 @@
             Logger.CloseLogFile();
         }
 
+        /// <summary>
+        /// Gives an existing shared folder to Administrators and opens it to Users and Everyone.
+        /// A missing folder is left alone.
+        /// </summary>
+        private static void GrantSharedFolderAccess(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Administrators first take ownership, then the ACL is written. The owner of an
+            // object may always change its DACL, so this works even on folders owned by another
+            // account.
+            Utilities.SetFolderOwnership(WellKnownSidType.BuiltinAdministratorsSid, folder);
+            Utilities.SetDirectoryPermission(folder, WellKnownSidType.BuiltinUsersSid);
+            Utilities.SetDirectoryPermission(folder, WellKnownSidType.WorldSid);
+            Utilities.SetUserPermission(folder, WellKnownSidType.BuiltinAdministratorsSid);
+        }
+
+        /// <summary>
+        /// Registers a COM server with regsvr32 and confirms the registration by a key under HKCR.
+        /// A missing file is skipped.
+        /// </summary>
+        private static void RegisterComServer(string dllfilename, string verificationKey)
+        {
+            if (!File.Exists(dllfilename))
+            {
+                return;
+            }
+
+            // The quotes keep a path with spaces as one argument, and /s suppresses regsvr32's
+            // message boxes.
+            string registerServerArguments = string.Format("/s \"{0}\"", dllfilename);
+
+            // A non-zero exit code is reported, and the registry check below runs anyway.
+            if (ProcessUtil.CreateProcessAndWait("regsvr32", registerServerArguments) != 0)
+            {
+                // error result
+                Logger.WriteToAllLogs(string.Format(
+                    Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
+                    dllfilename));
+            }
+
+            try
+            {
+                using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(
+                    verificationKey, true))
+                {
+                    // A missing key is reported even when regsvr32 returned zero.
+                    if (serverKey == null && !string.IsNullOrEmpty(dllfilename))
+                    {
+                        // error result
+                        Logger.WriteToAllLogs(string.Format(
+                            Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
+                            dllfilename));
+                    }
+                }
+            }
+            catch (Exception registerExcp)
+            {
+                Console.WriteLine(registerExcp);
+                if (!string.IsNullOrEmpty(dllfilename))
+                {
+                    // error result
+                    Logger.WriteToAllLogs(string.Format(
+                        Program.ResourceManager.GetString("ICI_Error_Register_Shared_Unknown"),
+                        dllfilename));
+                }
+
+                Logger.WriteToErrorLog(registerExcp.Message);
+            }
+        }
+
     }
 }
